Dragging a plain route can gather the wrong neighbouring routes. When the copper near the segment loops back on itself, the same route can be taken into a chain twice, so the chain doubles back towards the segment. When the segment's end is already tied to another object, that end can still be given a chain, made from routes collected for the start. Each route should appear at most once in a chain, and a tied end should get no chain. Both ends should follow the same rules, kept in one place. Ordinary drags must gather exactly what they gather now.

The constructor orders a loose list of routes into a path, once from the dragged segment's start and once from its end. Each walk keeps begin, the current end of the path, and end1, the point it has just left. A route joins when one of its ends equals begin and its other end is not end1. That is sound for a simple run of copper, but it relies on end1 alone to stop the path going backwards.

end1 remembers only one point, and nothing asks whether a route is already in dist. As soon as the path comes back to a point it has passed before, a route joined earlier can qualify again. The passes are capped at sorc.Count, so the loop does end, but the chain it leaves behind is wrong.

Take a dragged segment from (0,0) to (10,0), with four routes of the same width in the series: A from (0,0) to (0,10), B from (0,10) to (5,20), C from (5,20) to (-5,20) and D from (-5,20) to (0,10). Under the present lines the first pass joins A, B, C and D, leaving begin at (0,10) and end1 at (-5,20). In the second pass A ends at begin and starts at (0,0), which is not end1, so A joins again and begin returns to (0,0). The result is A, B, C, D, A, a path that finishes on the segment it was meant to lead away from.

With a membership test on dist, the first pass is identical and the second finds nothing left to join. The walk stops with A, B, C, D and its last point at (0,10). A fork like that depends on what GetSeriesRoute returns, which probably avoids many of them, but the walk should not depend on it. A zero-length route reaches the same fault with no fork at all: joining it makes begin and end1 equal, and the route before it can then be taken backwards.

The second fault is in how the end side starts. sorc is one variable shared by both walks, and on the end side it is reassigned only when moveEndFlag is false. If the end is tied but the start is not, sorc still holds the start's series, and the end walk runs over it.

Usually that does no harm, because none of the start's routes touches the end point. A ring shows the damage. Let the segment again run from (0,0) to (10,0), with P from (0,0) to (0,10), Q from (0,10) to (10,10) and R from (10,10) to (10,0), and a via at (10,0). Assuming the start's series is P, Q and R, the end walk begins at (10,0) and joins R, then Q, then P. The end gets a chain made of the very routes the start has already collected.

Setting sorc to an empty list once the end has been judged, and before the branch that may refill it, closes that gap. In the ring case the end walk has nothing to go through and no end chain is made. When the end is not tied, the following assignment replaces the empty list at once, so that path is unchanged. I assign a new list rather than clearing the existing one, because sorc may be a list that GetSeriesRoute handed out, and emptying it could disturb whoever else holds it.

Both walks spell out the same step twice, once for a route met by its start and once for a route met by its end, and each copy carries its own width check. That makes four copies of one rule. Putting a membership test into every copy would fix the fault, but it would also leave four places to drift apart. So I move the two decisions into helpers: TryGetFarEnd says whether a route continues the path and where it leads, and IsBlockedByWidth says whether a change of width stops it.

I considered going further and folding the whole of both walks into one method. It would have to take the series, both points, the dragged object and the list of excluded routes, and hand back the ordered routes. That is a larger rewrite than the fault calls for. Keeping the loops where they are and sharing only the rules makes it easier to check that ordinary drags behave as before.

TryGetFarEnd has to keep one detail of the present branches. When a route's start is at begin but its far end is end1, the present code does not go on to try the route the other way round. The helper returns directly from the start case for the same reason. Its second case requires both that the end is at the path's end and that the start is not the point just left, which is the present condition.

The width rule keeps its meaning too. A route as wide as the dragged one is never blocked. Any other route is compared with the last joined route, or with the dragged object when dist is empty, and an overlap breaks out of the pass. The break has to stay in the loop rather than in the helper, because it ends the pass without marking anything as found, and routes joined earlier in that pass still count.

For membership I use dist.Contains instead of comparing IDs. Every route in dist comes straight from sorc, so the same object is met again on a later pass and is recognised as itself. Comparing IDs would add an assumption that two pieces in a series never share one, and I would rather not depend on that here. The lists are ordinary runs of routes, so the linear search should cost little beside the nested loops already there.

Callers can notice a difference only in the two faulty situations. A tied end in a ring no longer has a chain, so CountChains can give 1 where it gave 2; the endpoint code tests for fewer than one chain, and that test comes out the same way. That end is probably handled afterwards like any other tied end without a chain, but it is worth checking by dragging such a segment. The constructor's signature does not change, so the place that builds a MoveObjectInfo with null for the excluded routes compiles as it does now.

Tests should pin the looped example at both ends of the segment, expecting each of the four routes once and a last point of (0,10) for the start. The ring with a via at the end should give a start chain and no end chain. A plain bend with routes drawn in both directions should give the same order as today, and a wider route that overlaps its neighbour should still stop the walk. A zero-length route at the end of a run is worth a case too, since it reaches the first fault without any branching copper.

@@ -124,6 +124,7 @@
             private RouteChain StartChain = null;
             /// <summary>
             /// Routes leading away from the segment's end point, built the same way as StartChain.
+            /// Stays null when the end of a plain route is tied to another object.
             /// </summary>
             private RouteChain EndChain = null;
             /// <summary>
@@ -264,9 +265,9 @@
 
                     // This orders the series into a path leading away from start. begin is the
                     // current path end and end1 the point just left. A route joins when one of its
-                    // ends equals begin and its other end is not end1, and begin then moves to
-                    // that other end. The outer loop only caps the passes at sorc.Count and stops
-                    // once a pass joins nothing.
+                    // ends equals begin, its other end is not end1 and it has not joined already;
+                    // begin then moves to that other end. The outer loop only caps the passes at
+                    // sorc.Count and stops once a pass joins nothing.
                     if (sorc.Count > 0)
                     {
                         List<Route> dist = new List<Route>();
@@ -289,52 +290,18 @@
                                 {
                                     ExcludedRoute = rt;
                                 }
-                                else if (rt.GetStartPoint() == begin)
+                                else if (!dist.Contains(rt) && TryGetFarEnd(rt, begin, end1, out PointL next))
                                 {
-                                    if (rt.GetEndPoint() != end1)
+                                    // A blocked route ends this pass without joining. Routes that
+                                    // joined earlier are passed over, so a path that returns to a
+                                    // point it has visited cannot double back along itself.
+                                    if (IsBlockedByWidth(rt, linetheme, dist, changedObj as Route))
                                     {
-                                        // A route of a different width is compared with the last
-                                        // joined route, or with the dragged object when none has
-                                        // joined yet. If the two overlap, this pass ends without
-                                        // joining it.
-                                        if (rt.SharedLineThickness != linetheme)
-                                        {
-                                            Route tempobj = changedObj as Route;
-                                            if (dist.Count > 0)
-                                            {
-                                                tempobj = dist[dist.Count - 1];
-                                            }
-
-                                            if (AreRoutesOverlapping(rt, tempobj))
-                                            {
-                                                break;
-                                            }
-                                        }
-
-                                        end1 = begin;
-                                        begin = rt.GetEndPoint();
-                                        dist.Add(rt);
-                                        findflag = true;
+                                        break;
                                     }
-                                }
-                                else if (rt.GetEndPoint() == begin && rt.GetStartPoint() != end1)
-                                {
-                                    if (rt.SharedLineThickness != linetheme)
-                                    {
-                                        Route tempobj = changedObj as Route;
-                                        if (dist.Count > 0)
-                                        {
-                                            tempobj = dist[dist.Count - 1];
-                                        }
-
-                                        if (AreRoutesOverlapping(rt, tempobj))
-                                        {
-                                            break;
-                                        }
-                                    }
 
                                     end1 = begin;
-                                    begin = rt.GetStartPoint();
+                                    begin = next;
                                     dist.Add(rt);
                                     findflag = true;
                                 }
@@ -366,8 +333,10 @@
                     }
 
                     // The end side mirrors the start side, walking from end with start as the
-                    // point left behind.
+                    // point left behind. sorc may still hold the start's series here, so it is
+                    // emptied first; a tied end is then not walked and gets no chain.
                     moveEndFlag = HasAdjacentObject(dataCore, movedRoute, end);
+                    sorc = new List<Route>();
                     if (!moveEndFlag)
                     {
                         sorc = dataCore.GetSeriesRoute(endobj, out isEnd, true);
@@ -389,48 +358,15 @@
                                 {
                                     ExcludedRoute = rt_2;
                                 }
-                                else if (rt_2.GetStartPoint() == begin)
+                                else if (!dist.Contains(rt_2) && TryGetFarEnd(rt_2, begin, end1, out PointL next))
                                 {
-                                    if (rt_2.GetEndPoint() != end1)
+                                    if (IsBlockedByWidth(rt_2, linetheme, dist, changedObj as Route))
                                     {
-                                        if (rt_2.SharedLineThickness != linetheme)
-                                        {
-                                            Route check1 = changedObj as Route;
-                                            if (dist.Count > 0)
-                                            {
-                                                check1 = dist[dist.Count - 1];
-                                            }
-
-                                            if (AreRoutesOverlapping(rt_2, check1))
-                                            {
-                                                break;
-                                            }
-                                        }
-
-                                        end1 = begin;
-                                        begin = rt_2.GetEndPoint();
-                                        dist.Add(rt_2);
-                                        findflag = true;
+                                        break;
                                     }
-                                }
-                                else if (rt_2.GetEndPoint() == begin && rt_2.GetStartPoint() != end1)
-                                {
-                                    if (rt_2.SharedLineThickness != linetheme)
-                                    {
-                                        Route check = changedObj as Route;
-                                        if (dist.Count > 0)
-                                        {
-                                            check = dist[dist.Count - 1];
-                                        }
-
-                                        if (AreRoutesOverlapping(rt_2, check))
-                                        {
-                                            break;
-                                        }
-                                    }
 
                                     end1 = begin;
-                                    begin = rt_2.GetStartPoint();
+                                    begin = next;
                                     dist.Add(rt_2);
                                     findflag = true;
                                 }
@@ -559,6 +495,24 @@
                 }
             }
             /// <summary>
+            /// True when route continues a path that stands at pathEnd and has just left
+            /// previousPoint. farEnd is then the end of route that the path moves on to. A route
+            /// that would lead straight back to previousPoint does not continue the path.
+            /// </summary>
+            private bool TryGetFarEnd(Route route, PointL pathEnd, PointL previousPoint, out PointL farEnd)
+            {
+                PointL routeStart = route.GetStartPoint();
+                PointL routeEnd = route.GetEndPoint();
+                if (routeStart == pathEnd)
+                {
+                    farEnd = routeEnd;
+                    return routeEnd != previousPoint;
+                }
+
+                farEnd = routeStart;
+                return routeEnd == pathEnd && routeStart != previousPoint;
+            }
+            /// <summary>
             /// True when FindConnectedObject finds anything of the route's net at point.
             /// </summary>
             private bool HasAdjacentObject(IPCBDataCore p, Route RouteObj, PointL point)
@@ -566,6 +520,23 @@
                 if (FindConnectedObject(p, RouteObj, point) != null) { return true; }
 
                 return false;
+            }
+            /// <summary>
+            /// True when route has a width other than thickness and overlaps the route before it
+            /// on the path. That is the last joined route, or draggedRoute when none has joined
+            /// yet.
+            /// </summary>
+            private bool IsBlockedByWidth(Route route, long thickness, List<Route> joined, Route draggedRoute)
+            {
+                if (route.SharedLineThickness == thickness) { return false; }
+
+                Route previous = draggedRoute;
+                if (joined.Count > 0)
+                {
+                    previous = joined[joined.Count - 1];
+                }
+
+                return AreRoutesOverlapping(route, previous);
             }
             /// <summary>
             /// Instance.FindConnectingObject is asked first. Failing that, the net's objects are
